When a construction is created with Ctrl held, its inputs can differ from the cubbies that were selected when Ctrl was checked, because the selection is looked up later. The inputs should be exactly the cubbies selected at that moment, unaffected by later selection changes.

OnBegin asks two questions that belong together, but at different times. Whether Ctrl is held is answered inside the callback run through the injected IDispatcher, while Facade.SelectionManager.SelectedCubbies is read only after that await has finished, when the command is constructed. The selection can change in between, and the later read probably need not happen on the UI thread either. The command also receives whatever object SelectedCubbies returns. If that is the manager's live collection, which still has to be checked, then creating and selecting the new construction during Run could alter the command's own inputs.

The callback already exists to inspect UI state, so I want it to answer both questions. The step starts with an empty list of its own, and when Ctrl is down the callback copies the selected cubbies into it. Copying only at the point where the command is built would protect the inputs during Run, but would leave the gap after the key check. Wrapping the whole of OnBegin in the dispatcher would close the gap too, but would move the command's work onto that thread, which is far more than this problem needs.

Suppose Ctrl is held with cubbies A and B selected, and the selection becomes just C before the code after the await resumes. At present addInputs is true and the command is given C; with the copy taken in the callback it is given A and B. If Ctrl is not held, the command gets an empty list both before and after, whatever is selected. The wizards that add frames and linear or angular dimensions construct this step exactly as they do today.

In unit tests the dispatcher branch is still skipped, so the inputs stay empty there. A test that covers this has to run with InUnitTest off and fake dispatcher and keyboard services: report Ctrl as pressed, change the selection once the callback has run, and check that the command keeps the earlier cubbies. A second case with Ctrl up should see an empty, non-null list. The comments that speak of addInputs need rewording to match.

@@ -47,23 +47,26 @@
 
         protected override async Task OnBegin()
         {
-            var addInputs = false;
+            // This list belongs to the step, so later selection changes cannot alter it.
+            var inputs = new List<Cubby>();
 
-            // In unit tests the dispatcher and keyboard are not consulted, so addInputs stays
-            // false.
+            // In unit tests the dispatcher and keyboard are not consulted, so inputs stays empty.
             if (!GARSALIA.Core.Globals.InUnitTest)
             {
-                // The key check runs through the injected dispatcher and is awaited before
-                // addInputs is read below.
+                // The key and the selection are read together through the injected dispatcher, and
+                // the call is awaited before inputs is used below.
                 await GarsaliaLightVmBase.Injector.GetInstance<IDispatcher>().BeginInvoke(() =>
                 {
-                    addInputs = IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control);
+                    if (IoC.GetInstance<IKeyboardHelper>().IsModifierKeyPressed(ModifierKeys.Control))
+                    {
+                        inputs.AddRange(Facade.SelectionManager.SelectedCubbies);
+                    }
                 });
             }
 
-            // Holding Ctrl passes the selected cubbies; otherwise an empty list is passed, never
-            // null.
-            _createConstructionCommand = new CreateConstructionCommand(Facade, Holder.Behavior, _createPlayToy, _parent, addInputs ? Facade.SelectionManager.SelectedCubbies : new List<Cubby>(), false, null, true);
+            // Holding Ctrl passes the cubbies selected at the time of the key check; otherwise an
+            // empty list is passed, never null.
+            _createConstructionCommand = new CreateConstructionCommand(Facade, Holder.Behavior, _createPlayToy, _parent, inputs, false, null, true);
 
             await _createConstructionCommand.Run();
 
